Saving and deleting orders handles bad input poorly. Deleting or updating an order ID that does not exist fails with a raw index error. A depot the user may not use surfaces as a null-reference message after a transaction has been opened. A new order may carry line IDs that belong to other documents, so their lines get deleted or taken over. A zero exchange rate, zero quantity, missing stock, or an order with no remaining lines only fails, if at all, deep in the write. The save should refuse such requests up front with clear messages, and a missing document should be reported normally.

Both write paths in this service start by looking up the stored header. They call GetSiparisList with only the ID filled in and read Siparisler[0].BELGETARIHI straight away. When the ID matches nothing, the list is empty and the index throws ArgumentOutOfRangeException. In SiparisSil that happens before the try block, so the exception leaves the method and the caller never gets a Hata message. The existing comment says exactly that. SiparisEkleGuncelle has the same lookup for updates, also outside any try. An ordinary situation, such as the document having been deleted from another screen, therefore becomes an unhandled exception instead of a message.

I want a single lookup that returns the header row or null. Both methods can then report a missing document through Hata and return, the same way they already report a lock. I will add a small private method that calls GetSiparisList and takes FirstOrDefault of Siparisler. System.Linq is already imported and SiparisRow is the row type the list query already produces. The delete reports that the document to delete was not found. The update reports that the document to update was not found. In both cases nothing is locked, deleted, written or logged. GetSiparisList keeps its signature, so the controller's list call is unaffected.

The depot is the second weak spot. Today the save sets the connection string, opens the connection, begins the transaction, and only then fetches the user's depots and picks the one matching main.DEPOID. If the depot is not in that list, depo is null. The comment there admits that reading depo.MASRAFMERKEZIID inside the try throws, which rolls back and passes the runtime's null-reference text to Hata. The result is correct but clumsy. The transaction exists only to be rolled back, and the message means nothing to a user.

I will move the depot lookup ahead of the connection-string change and the open, and report an unknown depot with its own message before any transaction exists. The lock check already calls into U.GenelServis at that stage, so calling GetDepoList there is no new pattern. The old code called GetDepoList while a transaction was pending on conn. That probably means GenelServis does not issue its queries on this same connection without the transaction, so calling it earlier should be safe. Once the check passes, depo is known to be non-null inside the try. The comment about the null and the rollback becomes false and goes away together with the old lines.

The remaining problems are in the request itself. The line loop computes the foreign-currency amount as MIKTAR * (BIRIMFIYATI / main.DOVIZKURU). A rate of zero gives either a DivideByZeroException or an infinite value the database will not accept, depending on the numeric type, which I have not confirmed and is probably decimal. Either way the save already fails for any kept line, but with an unhelpful message and after the header was written and rolled back. A zero or negative rate is never valid here, so rejecting it up front removes no working case.

The more serious gap concerns new orders. When main.ID is 0 the header is inserted, but each line is routed only by its own fields. A line with ISDELETE 1 runs SP_SIPARIS_DETAY_DELETE with its own ID. A line with a positive ID runs SP_SIPARIS_DETAY_UPDATE with the new BelgeID. A new order whose lines carry stored IDs would therefore delete lines of some other document, or move them onto the new header. For an existing order I cannot check line ownership without another query, and the stored procedures may already do it. For a new order, though, any nonzero line ID is wrong by definition, and the request can be refused.

I am also adding three simple rules for kept lines. There must be at least one line that is not marked for deletion. Every kept line needs a positive STOKID and a positive MIKTAR. Today a save where every line is marked deleted still writes a header with no lines, and a zero-quantity or stockless line is stored as is. None of these is a meaningful order line. The messages name the offending line using the same numbering the loop uses for KALEMNO, counting only kept lines from 1. A user therefore sees the number that would have been stored. Since the comparisons are against 0, they compile whether these fields are ints, nullable ints or decimals.

I am putting these rules in one private method that takes the SiparisKayitRequest and returns either a message or null. It sits at the end of the class. SiparisEkleGuncelle calls it first, before the header lookup, the lock check and the depot fetch, so a malformed request costs no database round trip. I could have scattered these checks inside the try and thrown, letting the catch roll back. But that would keep the pattern of opening a transaction only to abandon it. The messages would also travel as exception text rather than deliberate Hata calls. Returning a string keeps the file's convention of calling Hata and returning, and it reads the same as the lock refusal.

Inside the loop there is one related case that needs no rejection. A line with ISDELETE 1 and ID 0 was added on the client and removed again before saving. It was never stored. Today the code still calls SP_SIPARIS_DETAY_DELETE with @ID 0, which probably deletes nothing but is a pointless call. I will skip the delete call when the ID is 0, and the comment will say so. The counter is not touched for deleted lines in either version, so KALEMNO numbering stays as it is. Non-deleted lines keep exactly the insert and update handling they have now.

Here is an example for a missing document. Calling SiparisSil with an Id of 999 that does not exist currently throws ArgumentOutOfRangeException out of the method. After the change it calls Hata with "SİLİNECEK BELGE BULUNAMADI .!!!" and returns, with no lock check, delete or log. An update with main.ID 999 likewise reports "GÜNCELLENECEK BELGE BULUNAMADI .!!!" instead of throwing.

Here is an example of a bad new order. Suppose main.ID is 0, DOVIZKURU is 1, and the detail list is two lines. The first has ID 0, STOKID 12 and MIKTAR 3. The second has ID 57 and ISDELETE 1. Today the header is inserted, line 57 of whatever document owns it is deleted, and the first line is inserted as KALEMNO 1. After the change the request is refused with "YENİ SİPARİŞTE KAYITLI KALEM BULUNAMAZ .!!!" before the lock check, and nothing is written. If that second line instead had ID 0, it would pass validation. Its delete call would be skipped, and only the first line would be written, as KALEMNO 1.

The order of checks matters for which message a user sees. Validation comes first, then the existing-document lookup, then the lock check as it stands, then the depot. So a request that is both malformed and locked now reports the validation message. That seems right, because fixing the lock would not make the request saveable. The header comment at the top of the file is updated to describe the missing-document report and the checks on the request and the depot.

Tests should pin down several behaviours. A delete and an update for a nonexistent ID each produce their message and no write. A depot outside the user's list is refused before any transaction exists. A new order with a nonzero line ID is refused. The rate check should cover DOVIZKURU of 0 and of a negative value. An all-deleted line list is refused. A kept line with zero MIKTAR is reported with its kept-line number, so a list of kept, deleted, kept-with-zero-quantity reports line 2. A deleted line with ID 0 causes no delete call. Finally, a valid update still writes the header and renumbers the surviving lines exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes order documents through stored procedures, using Dapper over the connection and
  * unit of work supplied by the base service. The list and detail queries only pass filters
- * through. The delete and save methods first resolve the document date, then ask the general
- * service for a lock on that form and date, and stop with an error if one exists. Writes rebuild
- * the connection string with the active user's code as Application Name. Saving writes the header
- * and then each line inside one transaction, feeding the header's returned ID into every line.
+ * through. The delete and save methods first resolve the document date, reporting an error when
+ * the document does not exist, then ask the general service for a lock on that form and date, and
+ * stop with an error if one exists. Saving also checks the request itself and the chosen depot
+ * before the connection is opened for writing. Writes rebuild the connection string with the
+ * active user's code as Application Name. Saving writes the header and then each line inside one
+ * transaction, feeding the header's returned ID into every line.
  */
 using Dapper;
 using System;
@@ -85,15 +87,29 @@
         }
 
         /// <summary>
+        /// Returns the stored header row for Id, or null when the list procedure finds no document
+        /// with that ID.
+        /// </summary>
+        private async Task<SiparisRow> MevcutSiparisGetir(int Id)
+        {
+            SiparisResult siparis = await GetSiparisList(Id, null, null, null, null, null, null);
+            return siparis.Siparisler.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Looks up the document by Id to get its date, checks the lock for formAdi on that date,
         /// then runs the delete procedure and writes a "D" log entry.
         /// </summary>
         public async Task SiparisSil(int Id,string formAdi, string belgeKodu)
         {
-            SiparisResult siparis = await GetSiparisList( Id, null, null, null, null, null, null);
-            // If no row comes back for Id, this index throws before the try block, so the
-            // exception leaves the method instead of reaching Hata.
-            DateTime belgeTarihi = siparis.Siparisler[0].BELGETARIHI;
+            SiparisRow siparis = await MevcutSiparisGetir(Id);
+            // An unknown Id is reported through Hata, and nothing is locked, deleted or logged.
+            if (siparis == null)
+            {
+                Hata("SİLİNECEK BELGE BULUNAMADI .!!!");
+                return;
+            }
+            DateTime belgeTarihi = siparis.BELGETARIHI;
 
             Kilit kilit = await U.GenelServis.KilitKontrol(formAdi, belgeTarihi);
             // A lock ID above zero means a lock covers this date, and the delete is refused.
@@ -147,13 +163,26 @@
             {
                 formAdi = "frmSiparisKayitAlis";
             }
+            // The request itself is checked first, so an invalid order stops before any lookup.
+            string dogrulamaHatasi = SiparisDogrula(param);
+            if (dogrulamaHatasi != null)
+            {
+                Hata(dogrulamaHatasi);
+                return;
+            }
+
             DateTime belgeTarihi = param.main.BELGETARIHI;
             // For an existing order the lock is checked against the stored date and the date sent
             // in, so changing the date cannot move a document out of or into a locked period.
             if (param.main.ID > 0)
             {
-                var siparis = await GetSiparisList(param.main.ID, null, null, null, null, null, null);
-                belgeTarihi = siparis.Siparisler[0].BELGETARIHI;
+                SiparisRow siparis = await MevcutSiparisGetir(param.main.ID);
+                if (siparis == null)
+                {
+                    Hata("GÜNCELLENECEK BELGE BULUNAMADI .!!!");
+                    return;
+                }
+                belgeTarihi = siparis.BELGETARIHI;
             }
 
             Kilit kilit = await U.GenelServis.KilitKontrol(formAdi, belgeTarihi);
@@ -164,6 +193,16 @@
             if (kilit.ID > 0)
             {
                 Hata("BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!");
+                return;
+            }
+
+            // The depot is resolved before the connection is opened for writing, so a depot that
+            // the active user may not use is refused without starting a transaction.
+            Depolar depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
+            Depo depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
+            if (depo == null)
+            {
+                Hata("SEÇİLEN DEPO BU KULLANICIYA TANIMLI DEĞİL .!!!");
                 return;
             }
 
@@ -177,10 +216,6 @@
                 conn.Open();
             }
             var transaction = conn.BeginTransaction();
-            Depolar depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
-            // If main.DEPOID is not among the active user's depots, depo is null. Reading its
-            // MASRAFMERKEZIID inside the try then throws, which rolls the transaction back.
-            Depo depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
             try
             {
                 qv = new DynamicParameters();
@@ -255,13 +290,17 @@
                 int iSira = 1;
                 foreach (var detay in detaylar)
                 {
-                    // An ISDELETE of 1 removes the stored line by its own ID. Any other value
-                    // inserts or updates the line.
+                    // An ISDELETE of 1 removes the stored line by its own ID, and a deleted line
+                    // that was never stored (ID 0) is simply dropped. Any other value inserts or
+                    // updates the line.
                     if (detay.ISDELETE == 1)
                     {
-                        qv = new DynamicParameters();
-                        qv.Add("@ID", detay.ID);
-                        conn.Execute("SP_SIPARIS_DETAY_DELETE", qv, transaction, commandType: CommandType.StoredProcedure);
+                        if (detay.ID != 0)
+                        {
+                            qv = new DynamicParameters();
+                            qv.Add("@ID", detay.ID);
+                            conn.Execute("SP_SIPARIS_DETAY_DELETE", qv, transaction, commandType: CommandType.StoredProcedure);
+                        }
                     }
                     else
                     {
@@ -339,5 +378,53 @@
                 Hata(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the save request before anything is read or written and returns the message to
+        /// report, or null when the request can be saved. Line numbers in the messages count only
+        /// the lines that are kept, the same way KALEMNO is assigned.
+        /// </summary>
+        private string SiparisDogrula(SiparisKayitRequest param)
+        {
+            var main = param.main;
+            var detaylar = param.detay;
+
+            // Every line amount is divided by the header's rate, so a rate of zero or below
+            // cannot produce a valid foreign-currency amount.
+            if (main.DOVIZKURU <= 0)
+            {
+                return "DÖVİZ KURU SIFIRDAN BÜYÜK OLMALIDIR .!!!";
+            }
+            // An order needs at least one line that is kept after the deletions are applied.
+            if (detaylar == null || !detaylar.Any(d => d.ISDELETE != 1))
+            {
+                return "SİPARİŞTE EN AZ BİR KALEM OLMALIDIR .!!!";
+            }
+
+            int iSira = 1;
+            foreach (var detay in detaylar)
+            {
+                // A new order cannot carry stored lines, because deleting or updating them by
+                // their own ID would change lines that belong to another document.
+                if (main.ID == 0 && detay.ID != 0)
+                {
+                    return "YENİ SİPARİŞTE KAYITLI KALEM BULUNAMAZ .!!!";
+                }
+                if (detay.ISDELETE == 1)
+                {
+                    continue;
+                }
+                if (detay.STOKID <= 0)
+                {
+                    return iSira + ". KALEMDE STOK SEÇİLMEMİŞ .!!!";
+                }
+                if (detay.MIKTAR <= 0)
+                {
+                    return iSira + ". KALEMİN MİKTARI SIFIRDAN BÜYÜK OLMALIDIR .!!!";
+                }
+                iSira++;
+            }
+            return null;
+        }
     }
 }
